The zip class can unpack an archive from a file or from bytes into a folder, a byte array or a string, but it can only pack a folder on disk into a zip file on disk. Code holding bytes or text in memory has to write a temporary folder first, and read the zip back if it wants the archive as bytes. Packing should cover the same ground: a folder to bytes, and a single block of bytes or text, under an entry name the caller gives, to bytes or to a file. Text is stored as UTF-8. Existing calls must behave as they do now.

The two halves of this class do not match. The header comment says that unzipping takes a file path or a byte array and delivers into a folder, a byte array or a string. Zipping has one route: a source folder, a destination zip path and a flag for subfolders, all handed to FastZip.CreateZip. Nothing gives an archive back as bytes, and nothing accepts content that is not already a folder on disk.

That matters most for content that exists only in memory, such as a block of state or a piece of text. Today the caller must create a folder, write the content to a file in it, call Compression, and read the zip back if bytes are what it needs. Every step touches the disk and leaves something to clean up, although neither the input nor the output needs a file.

I want three sources to work. A folder should be able to produce bytes, a byte array should be able to become an archive with one entry, and a string should do the same. For the two in-memory sources I also want the result to go either back to the caller or straight to a zip file, because reading text out of a zip on disk is already supported through DecompressionString with a path, and writing such a zip is its natural opposite.

For the folder I stay with FastZip. It has a CreateZip form that takes an output stream with the same remaining arguments, so the new variant can pass a MemoryStream and the same recurse flag and null filters. I also set CreateEmptyDirectories to true there, as the file variant does; otherwise an empty subfolder would be kept in one form of the archive and lost in the other. Two lines of setup are repeated, which I prefer to a helper that would make me rework the existing method for little gain.

There is one trap with the stream form: CreateZip probably closes the stream it is given once the archive is finished. MemoryStream.ToArray is documented to work on a closed stream, and closing one twice is harmless, so closing first and then calling ToArray is right whichever way the library behaves. I leave a comment there, because reading from a closed stream looks like a mistake at first sight.

FastZip cannot help with bytes or text, since it walks a directory. Writing the content to a temporary folder inside the class would only hide the present workaround. ZipOutputStream and ZipEntry come from the same library namespace the file already imports, and one entry takes only a handful of calls. I put those in CompressionCommon, which takes a stream first, in the manner of the shared unzip methods. It marks the zip stream as not owning the underlying one, so whoever opens the stream also closes it.

Inside CompressionCommon the entry gets its Size from the length of the array before it is opened. The length is known exactly, and when it is left unset the library may fall back to Zip64 headers as a precaution, which some older readers do not handle. The entry is also constructed before the zip stream, so a null entry name fails in the ZipEntry constructor before anything has been written.

The caller has to supply the entry name. A fixed default would be convenient, but unpacking such an archive into a folder would then produce a file whose name nobody chose. I pass the name through unaltered and say in the parameter comment that folders inside the archive are separated by a forward slash. In the three-argument forms the order is data, entry name, destination path, so they extend the two-argument forms and the name stays in the same position.

The file variants build the whole archive in memory and only then call File.WriteAllBytes. Opening the destination first would be closer to streaming, but a bad entry name or null data would then leave a truncated file where a good one may have been. The content is already in memory as a whole, so holding the compressed copy beside it for a moment is a modest price. A failure during the write itself can still damage the destination, and I do not try to solve that here.

For text, CompressionString turns the string into UTF-8 bytes and uses the byte array path. Encoding.UTF8.GetBytes adds no byte order mark, so the entry holds the text and nothing else. The string side of unzipping probably decodes as UTF-8 too, but that happens in the resource manager and still has to be checked with a round trip. I state the encoding in the parameter comment so that it is part of the contract and not an accident.

Some values make the difference concrete. With the present lines, Compression( "save", "save.zip" ) writes save.zip and returns nothing, and Compression( "save" ) does not compile because the destination is mandatory. Afterwards the first call does exactly what it did, and the second returns the archive as a byte array, with subfolders included by default. CompressionString( "abc", "note.txt" ) has no equivalent now; it will return an archive with one entry called note.txt, whose Size is 3 and whose content is 61 62 63 in hex. The single character あ gives an entry of three bytes, E3 81 82.

Empty content deserves a thought as well. CompressionString( "", "note.txt" ) yields a zero-length array, so Size is 0 and the result is still a valid archive with one empty entry, not an empty byte array. Null data is a programming error and simply throws, from GetBytes for text and from reading Length for bytes. The null case never reaches the disk, even in the file variants.

Overload resolution is the remaining risk to existing code. There is a caller that passes two constants, a target and an output, to Compression, and these are most likely strings. Two strings can only match the existing method: the new folder form takes a bool in second place, and the other new forms start with a byte array. Its body and its default for a_bRecurse stay as they are; only its summary line gains a label, since it is no longer the only way to compress. The header comment also has to mention the new sources and results.

Tests should pin the round trips: bytes packed and then given to Decompression come back equal, and text containing Japanese characters packed and given to DecompressionString comes back equal, both from bytes and from a file. For a folder with an empty subfolder and a nested file, the archive in memory should list the same entries as the one on disk, with the recurse flag on and off. One more case should call a file variant with a null entry name over an existing zip and check that the old file is intact.

@@ -1,11 +1,13 @@
 /*
- * Zips a folder with SharpZipLib's FastZip and unzips from a file path or a byte array, either
+ * Zips a folder with SharpZipLib's FastZip, or one block of bytes or text as a single entry, into
+ * a zip file or into a byte array. Unzips from a file path or a byte array, either
  * into a folder, into a byte array or into a string. Each unzip overload only wraps its source in
  * a Stream, hands it to one of three Common methods and closes it afterwards. The Common methods
  * pass the stream on to the CHTLoadResourceManager instance together with a label naming the
  * calling method.
  */
 using System.IO;
+using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 public class CZip
 {
 	/// <summary>
-	/// 圧縮
+	/// 圧縮(フォルダからファイル版)
 	/// </summary>
 	/// <param name="a_srcPath">入力フォルダのパス</param>
 	/// <param name="a_destPath">出力ファイルのパス(zip)</param>
@@ -31,6 +33,56 @@
 	}
 
 	/// <summary>
+	/// 圧縮(フォルダからbytesを返す版)
+	/// </summary>
+	/// <param name="a_srcPath">入力フォルダのパス</param>
+	/// <param name="a_bRecurse">サブフォルダも含めるか</param>
+	public static byte[] Compression( string a_srcPath, bool a_bRecurse = true )
+	{
+		MemoryStream stream = new MemoryStream();
+
+		FastZip fastZip = new FastZip();
+		// Same setting as the file version, so empty folders are kept here too.
+		fastZip.CreateEmptyDirectories = true;
+		fastZip.CreateZip( stream, a_srcPath, a_bRecurse, (string)null, (string)null );
+
+		stream.Close();
+
+		// ToArray also works on a closed MemoryStream, whether CreateZip or the line above closed it.
+		return stream.ToArray();
+	}
+
+	/// <summary>
+	/// 圧縮(bytesからbytesを返す版)
+	/// </summary>
+	/// <param name="a_srcData">圧縮するデータ</param>
+	/// <param name="a_entryName">ZIP内でのファイル名(フォルダの区切りは'/')</param>
+	public static byte[] Compression( byte[] a_srcData, string a_entryName )
+	{
+		MemoryStream stream = new MemoryStream();
+
+		CompressionCommon( stream, a_srcData, a_entryName );
+
+		stream.Close();
+
+		return stream.ToArray();
+	}
+
+	/// <summary>
+	/// 圧縮(bytesからファイル版)
+	/// </summary>
+	/// <param name="a_srcData">圧縮するデータ</param>
+	/// <param name="a_entryName">ZIP内でのファイル名(フォルダの区切りは'/')</param>
+	/// <param name="a_destPath">出力ファイルのパス(zip)</param>
+	public static void Compression( byte[] a_srcData, string a_entryName, string a_destPath )
+	{
+		// Zipped in memory first, so a failure there leaves an existing file untouched.
+		byte[] compress = Compression( a_srcData, a_entryName );
+
+		File.WriteAllBytes( a_destPath, compress );
+	}
+
+	/// <summary>
 	/// 解凍(Stream版)
 	/// </summary>
 	/// <param name="a_srcPath">圧縮済みZIPファイルのパス</param>
@@ -92,6 +144,28 @@
 	}
 
 	/// <summary>
+	/// 圧縮(stringからbytesを返す版)
+	/// </summary>
+	/// <param name="a_srcText">圧縮する文字列(UTF-8で格納)</param>
+	/// <param name="a_entryName">ZIP内でのファイル名(フォルダの区切りは'/')</param>
+	public static byte[] CompressionString( string a_srcText, string a_entryName )
+	{
+		// GetBytes adds no byte order mark, so the entry holds the text only.
+		return Compression( Encoding.UTF8.GetBytes( a_srcText ), a_entryName );
+	}
+
+	/// <summary>
+	/// 圧縮(stringからファイル版)
+	/// </summary>
+	/// <param name="a_srcText">圧縮する文字列(UTF-8で格納)</param>
+	/// <param name="a_entryName">ZIP内でのファイル名(フォルダの区切りは'/')</param>
+	/// <param name="a_destPath">出力ファイルのパス(zip)</param>
+	public static void CompressionString( string a_srcText, string a_entryName, string a_destPath )
+	{
+		Compression( Encoding.UTF8.GetBytes( a_srcText ), a_entryName, a_destPath );
+	}
+
+	/// <summary>
 	/// 解凍(Stream版のみstringで返す版)
 	/// </summary>
 	/// <param name="a_srcPath">圧縮済みZIPファイルのパス</param>
@@ -120,6 +194,29 @@
 		stream.Close();
 
 		return data;
+	}
+
+	/// <summary>
+	/// 1ファイルだけのZIPを作る圧縮の共通処理
+	/// </summary>
+	/// <param name="a_stream">ZIPの書き込み先のストリーム(閉じるのは呼び出し側)</param>
+	/// <param name="a_srcData">圧縮するデータ</param>
+	/// <param name="a_entryName">ZIP内でのファイル名(フォルダの区切りは'/')</param>
+	public static void CompressionCommon( Stream a_stream, byte[] a_srcData, string a_entryName )
+	{
+		ZipEntry entry = new ZipEntry( a_entryName );
+		// With the size known up front the library need not reserve Zip64 headers.
+		entry.Size = a_srcData.Length;
+
+		ZipOutputStream zipStream = new ZipOutputStream( a_stream );
+		// Closing the zip stream finishes the archive but leaves a_stream open.
+		zipStream.IsStreamOwner = false;
+
+		zipStream.PutNextEntry( entry );
+		zipStream.Write( a_srcData, 0, a_srcData.Length );
+		zipStream.CloseEntry();
+
+		zipStream.Close();
 	}
 
 	/// <summary>
